The sequence manager base rejects every device operation that a derived class has not overridden, and it does so only when the operation is called. Code holding a manager through the base type cannot find out beforehand whether, say, login or log file retrieval is available; it has to attempt the call and catch the exception, which is awkward for operations that act on a device. Let callers ask a manager whether a given operation is available without running it. Existing managers should answer correctly as they stand, and the operations themselves should behave exactly as today.

The base class treats support as a matter of overriding. Every operation throws SDKLibraryNotSupportedException by default, and a derived class turns one on by supplying its own version. That is compact, but the only way for a caller to learn the answer is to make the call. The class is abstract and declares nothing abstract, so the compiler does not help either: a subclass that overrides nothing still builds, and the gap appears at run time.

This matters because callers work through the base type. MainControlManager keeps its manager in a field of type SequenceManager and calls GetDeviceInfo, Confirm, Login, Logout, the log file operations and IsLogin on it. From that position the concrete class is unknown, so nothing can be decided in advance. Probing by calling is a poor substitute: if Login is supported, trying it performs a login, and if CreateLogFile is supported, trying it asks for a log file to be created.

The information already exists in the type of the object: an operation is supported when the running class, or a class between it and the base, overrides it. So I want a query on the base that reads exactly that fact. I call it IsSupported and let it take a value of a nested enumeration, Operation, with one member for each of the eight operations that throw by default. Nesting keeps such a general word out of the surrounding namespace. The MFPLogInfo setter is left out, since it stores its value for any manager and has no unsupported state.

The obvious alternative is a virtual query that returns false here and that each subclass overrides to announce what it can do. I decide against it for two reasons. Existing managers would answer false for operations they do implement until every one of them is revised, and afterwards there would be two statements of the same fact that can drift apart. Reading the overrides gives a correct answer for managers as they stand and needs no upkeep in them.

The lookup goes through the public instance methods of the runtime type. For a match by name I also require that the method's base definition is declared in SequenceManager. This guards against a subclass that adds an overload called Confirm with other parameters, or hides a method with new: neither is what a call through the base type reaches, so neither should count. A plain GetMethod by name would raise an ambiguity error in the overload case. Once the right method is found, the answer is whether its declaring type is something other than SequenceManager.

Take a manager that overrides only GetDeviceInfo and Confirm. Today, finding out about Login on it means calling Login() and receiving SDKLibraryNotSupportedException. With the query, IsSupported(Operation.Login) returns false because the Login found is still declared in the base, while IsSupported(Operation.Confirm) returns true because that method is declared in the subclass. Neither question runs the operation, and a direct call to Login() on that manager still throws as before.

IsLogin needs separate handling, because it is a property and reflection exposes its getter as get_IsLogin. The enumeration value is translated to that name before the search; the other seven use their own names directly. The comment above Login already warns that a subclass supporting login has to override IsLogin separately, so the query answers for Login, Logout and IsLogin one by one. A manager that overrides the first two and forgets the third gives true, true and false, which is precisely what a caller would experience.

A value outside the enumeration, such as (Operation)99, turns into the text "99", matches no method and ends in ArgumentOutOfRangeException. I prefer that to returning false, since false would disguise a mistake in the calling code as a missing feature. The same exception would surface if someone later renamed an operation without renaming its enumeration member, so the comment on the enumeration states that the names have to match.

There is one limit to admit. An override whose body itself throws the unsupported exception, perhaps for some device state, is still reported as supported, because only the presence of the override is examined. Deciding otherwise would require running it. The documentation on the method says so, and whether any manager does this still has to be checked. The cost of the reflection walk is small beside a device operation, so I keep no stored results.

A test should use a small subclass with a few overrides and check all eight values, including IsLogin by itself. It should also cover an override inherited from an intermediate class, which must give true, an added overload that must not alter the answer, and an undefined value. Finally, it should confirm that asking never enters an overridden method. No present caller has to change; adopting the query can follow where it is useful.

@@ -3,10 +3,12 @@
  * notifying log files, login, logout and the login state. Every operation here throws
  * SDKLibraryNotSupportedException with one fixed message. A derived class therefore enables an
  * operation only by overriding it, and calling an operation it does not override fails at run time
- * rather than at compile time. The MFPLogInfo property is write-only and stores the value in a
+ * rather than at compile time. IsSupported lets a caller ask beforehand whether an operation is
+ * overridden, without running it. The MFPLogInfo property is write-only and stores the value in a
  * protected field for derived classes to read.
  */
 using System;
+using System.Reflection;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.CommonLibrary.IF;
 using DRADEVIO.OpenAPISDK.CommonLibrary.Logging;
@@ -30,6 +32,26 @@
     /// </summary>
     abstract class SequenceManager
     {
+        /********************************************************************************
+         * Public Enum
+         ********************************************************************************/
+        #region Public Enum
+        /// <summary>
+        /// The operations that a derived class enables by overriding them. Each name must match the
+        /// member it stands for, because IsSupported looks the member up by that name.
+        /// </summary>
+        public enum Operation
+        {
+            GetDeviceInfo,
+            Confirm,
+            CreateLogFile,
+            GetLogFile,
+            NotifyGetLogFile,
+            Login,
+            Logout,
+            IsLogin
+        }
+        #endregion
         /********************************************************************************
          * Private Field
          ********************************************************************************/
@@ -65,6 +87,32 @@
          * Public Method
          ********************************************************************************/
         #region Public Method
+        /// <summary>
+        /// Tells whether this manager overrides the given operation, without running it. Only the
+        /// presence of an override is examined: one that itself throws
+        /// SDKLibraryNotSupportedException still counts as supported.
+        /// </summary>
+        public Boolean IsSupported(Operation operation)
+        {
+            // IsLogin is a property, so its getter is the method to look for.
+            string methodName = (operation == Operation.IsLogin)
+                                ? "get_IsLogin"
+                                : operation.ToString();
+
+            foreach (MethodInfo method in GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
+            {
+                // Overloads and hiding methods of a derived class share the name, but they are not
+                // what a call through this base reaches.
+                if (method.Name == methodName
+                    && method.GetBaseDefinition().DeclaringType == typeof(SequenceManager))
+                {
+                    return method.DeclaringType != typeof(SequenceManager);
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("operation");
+        }
+
         public virtual SI.StatusInfo GetDeviceInfo(ref DEI.DeviceInfo deviceInfo)
         {
             // The ref argument is left untouched, because the exception is thrown before anything
@@ -98,7 +146,8 @@
 
         /// <summary>
         /// Login and Logout also throw by default; a subclass that supports them must override
-        /// IsLogin separately, since its getter throws too.
+        /// IsLogin separately, since its getter throws too. IsSupported therefore answers for each
+        /// of the three on its own.
         /// </summary>
         public virtual SI.StatusInfo Login()
         {
